The command lists say every code is a single link byte, but nothing enforces it. A code above 0xFF would compile and then be silently cut down when callers cast it to byte, possibly landing on another command's value. The map command codes are also written in decimal, which hides that the read code uses the same byte as an existing return code. Out-of-range codes should fail to build, and the overlap should be plain to see.

Both enums are declared without an underlying type, so they are backed by int. The summary on myCMD says all values fit in 0x00 to 0xFF, but that is only a comment. The map commands already go out as bytes: one call site casts `Command.ELNEBEX_CMD_WRITE_LOADING` with `(byte)` before passing it to `sendElnebex4ComPacket`. Suppose someone later adds an entry such as `0x1F5`. It compiles cleanly today, and the `(byte)` cast turns it into 0xF5, which is `Inj2MapReturn`. That is exactly the silent duplicate the comment warns about, and the compiler gives no sign of it.

The fix is to declare both enums as `: byte`. Then an out-of-range constant is a compile error instead of a runtime truncation. I prefer this over adding a runtime validation routine. A validator would only help if something calls it, and it would not stop the bad value from being written. The underlying type is the one place where the language itself enforces the range the comment promises.

The `Command` values are also written in decimal, 102 and 113, while every myCMD code is in hex. That makes the "check against the whole list" advice hard to follow. 102 is 0x66, the same byte as `InjMapReturn`. This is probably intentional, since a read of the loading map would plausibly be answered with the injection table. I keep both values as they are, because the device depends on them. I write them as 0x66 and 0x71 and add a comment naming the overlap. 0x71 falls between `PIDActualsreturn` (0x70) and `ReadEE` (0x72) and matches nothing in myCMD, so I say that too. I also correct the myCMD summary so it states that the byte backing enforces the range, rather than only claiming it.

On compatibility: `(byte)Command.ELNEBEX_CMD_WRITE_LOADING` still yields 0x71. `(int)Command.ELNEBEX_CMD_WRITE_LOADING`, as the other call site writes it, still yields 113, because an explicit conversion from a byte-backed enum to int is allowed. Casts like `(myCMD)someByte` or `(myCMD)someInt` stay legal. Comparisons and switch cases on members are unchanged, and no wire value moves. Some uses could behave differently, and I still have to check for them elsewhere. One is unboxing a boxed int straight into one of these enums, which throws once the backing type is byte. Another is code that relies on `Enum.GetUnderlyingType` or the size of the enum. Adding a non-constant int to a member would also no longer compile without a cast. I expect no such uses, but they need a search.

A test should pin down three things. `Enum.GetUnderlyingType(typeof(myCMD))` and `Enum.GetUnderlyingType(typeof(Command))` are both `byte`. `(int)Command.ELNEBEX_CMD_READ_LOADING` is 102 and `(int)Command.ELNEBEX_CMD_WRITE_LOADING` is 113. The distinct values of `Enum.GetValues(typeof(myCMD))` number as many as its names, which guards the no-duplicates rule for future additions. The out-of-range case itself cannot be a unit test, because it now fails at compile time, and that is the point.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Each value is one command byte on the link, and all fit in 0x00 to 0xFF. C# accepts duplicate
-/// enum values without complaint, so check any new code against the whole list.
+/// Each value is one command byte on the link. The enum is backed by byte, so a value outside
+/// 0x00 to 0xFF is a compile error instead of being cut down silently by a (byte) cast.
+/// C# accepts duplicate enum values without complaint, so check any new code against the whole list,
+/// including the Command enum below, which shares the same link.
 /// </summary>
-public enum myCMD
+public enum myCMD : byte
 { // new ms3 commands, movef from 'regular' to above 128
     TestBTCon = 0x96, // tests a bluetooth connection, returns 0x05 (remote is alive)
     MessageResp = 0x8C, // returns a message to the host
@@ -37,10 +39,11 @@
 }
 
 /// <summary>
-/// Map commands: read a map axis or row, write one map cell.
+/// Map commands: read a map axis or row, write one map cell. These bytes go over the same link as
+/// myCMD, so they are backed by byte as well and written in hex to make comparison with that list easy.
 /// </summary>
-public enum Command
+public enum Command : byte
 {
-    ELNEBEX_CMD_READ_LOADING = 102,
-    ELNEBEX_CMD_WRITE_LOADING = 113
+    ELNEBEX_CMD_READ_LOADING = 0x66, // 102, the same byte as myCMD.InjMapReturn
+    ELNEBEX_CMD_WRITE_LOADING = 0x71 // 113, not used by myCMD
 }
